The truck body freeze check looks at the body only after one freeze or unfreeze setting has been applied. Nothing checks that a trailer locked earlier in a level gets its own weight back and can roll when a later step releases it, or that a released one can still be locked. Cover both orders within a single level, so a trailer stuck at the frozen weight gets caught.

The present assertions take one `freeze` flag and compare the trailer's rigidbody with it: kinematic with mass 1 when the flag is true, dynamic with mass 2000 when it is false. That describes two end states, each reached on its own. Nothing there says what happens when the same body goes from one state to the other, and that is where a lost mass would hide. The comment even says that freeze false "leaves" a dynamic body of mass 2000, which is a weaker statement than giving a frozen body its mass back.

Take a node that sets mass 1 and kinematic on freeze, but on unfreeze only clears the kinematic flag. With `freeze` true the body is kinematic at mass 1 and the check passes. With `freeze` false on a trailer that already weighs 2000, the body is dynamic at 2000 and the check passes too. In a level that freezes and later releases, the same trailer ends up dynamic at mass 1. With the new case and `freezeFirst` true, the first look expects true and 1, the second expects false and 2000, and that node fails on the mass.

I want a separate theory rather than more parameters on the present one. The single-step cases stay useful, because they say which setting is wrong when only one is, and their assertions read directly from one flag. The new theory runs both orders: `freezeFirst` true covers lock then release, and false covers release then lock. The second order matters because a release that finds nothing to undo should not stop a later freeze from working.

Timing needs some care. Two opposite nodes back to back would leave no moment to see the first state, and a test that only looked at the end could pass even if the first node did nothing. So a 2 s delay sits between them. The level starts with a 0.2 s delay, so the second node cannot act before about 2.2 s of game time. Looking after 1 s falls inside the gap, and running another 2.5 s brings the total to 3.5 s, which leaves more than a second of slack for steps to hand over. I assume that handover is short; a run should confirm it.

I keep the rigidbody reference from the first look and reuse it for the second, so both checks concern the same trailer rather than whichever one a second search returns. The test has to pin down both the kinematic flag and the mass at each look, since either can go wrong alone. The opening comment lists what these tests cover and mentions only freezing a truck body, so it should also name the switch between the two states.

@@ -1,6 +1,7 @@
 /*
  * Checks truck missions: hooking and towing a trailer, parking on a plane or a car carrier and
- * driving off, and freezing a truck body. Each test builds a forklift level through Rig.Play from
+ * driving off, freezing a truck body, and switching a body between frozen and rolling within one
+ * level. Each test builds a forklift level through Rig.Play from
  * step builders that add mission nodes, park areas and truck bodies. It then drives by setting
  * CnInputManager axes, triggers park areas with Rig.Enter, and runs game time. The assertions
  * cover parenting, rigidbody mass and kinematic state, the follow camera, and collected errors.
@@ -159,5 +160,33 @@
             Assert.Equal(freeze, body.isKinematic);
             Assert.Equal(mass, body.mass);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALaterStepReversesWhatAnEarlierFreezeOrUnfreezeStepDidToTheTruckBody(bool freezeFirst)
+        {
+            // The steps are: a trailer with a 0.2 s delay, the first node, a 2 s delay that leaves
+            // time to look at the body in between, the opposite node, then Wait.
+            Rig.Play(step =>
+            {
+                Host.GameScenes.TruckBody("Trailer").transform.SetParent(step.transform, false);
+                step.AddComponent<DelayMission>().delayTime = 0.2f;
+            }, step => step.AddComponent<FreezeTruckBodyNode>().isFreeze = freezeFirst,
+                step => step.AddComponent<DelayMission>().delayTime = 2f,
+                step => step.AddComponent<FreezeTruckBodyNode>().isFreeze = !freezeFirst, Rig.Wait);
+
+            // After 1 s only the first node has acted.
+            Player.Run(1f);
+            var body = Object.FindObjectOfType<Trailer>().GetComponent<Rigidbody>();
+            Assert.Equal(freezeFirst, body.isKinematic);
+            Assert.Equal(freezeFirst ? 1f : 2000f, body.mass);
+
+            // Once the 2 s delay is over, the opposite node has turned the same body around. A
+            // released body must have its own mass of 2000 back, not the frozen mass of 1.
+            Player.Run(2.5f);
+            Assert.Equal(!freezeFirst, body.isKinematic);
+            Assert.Equal(freezeFirst ? 2000f : 1f, body.mass);
+        }
     }
 }
